Reading a property list can give record entries the wrong body. The bodies follow the headers in the stream, but they are handed out in the order the collection keeps its entries. Data whose headers are not in that order, that repeats an op code, or that is read into a collection already holding record entries therefore loads garbage without warning. Each body should go to the entry built from its own header, and record entries present before the read should not take bytes from the stream. Data that WriteEntries produces must keep loading as it does now, and the written layout must not change.

The layout has two passes: all the 6-byte headers, then the bodies of the record-type entries. Nothing in a body says which entry it belongs to, so the only link between the two is position. The first body belongs to the first record header, the second body to the second, and so on. ReadEntries has to carry that order from the first pass into the second, and at present it does not.

What it does instead is append each entry to the collection and then walk the collection from index 0 to Count, calling Read on everything whose IsRecord is true. The order of that walk is the collection's order. The base type is called SortedIntegerList and AppendEntry stores entries by op code, so the order is probably ascending op code. The comment above the loop admits the assumption: the index order must match the order WriteEntries writes. That holds for our own output and is merely hoped for with anything else.

Take two record headers, op code 0x381 with a 4-byte body and then op code 0x0C0 with a 10-byte body. The stream holds the 4 bytes first. With a sorted collection the present loop meets 0x0C0 at index 0 and starts reading it at the 4 bytes that belong to 0x381. If it consumes its 10 bytes, 0x381 gets the last 4 of the 14. Both entries are wrong, and the stream still ends up at the right place, so nothing downstream notices. With the bodies taken in header order, 0x381 reads the first 4 bytes and 0x0C0 the next 10.

The same loop has a second fault that does not depend on sorting at all. It visits every entry in the collection, not just the ones from this call. Suppose the collection already holds a record entry 0x0C0 and the data has a single record header, 0x381 with 8 bytes. Today the older 0x0C0 entry probably comes first and overwrites itself with those bytes, and 0x381 starts wherever that read stops. Afterwards the older entry is not touched by the second pass and 0x381 gets its 8 bytes.

A repeated op code is the third case. What the base collection does on a second Add with the same key still has to be checked; if it replaces the first entry, the loop never sees that entry and its body stays unread. Every body after it then shifts. Remembering the records separately means the replaced entry still reads its own body, which is wasted work but keeps the stream aligned for the rest. If the collection refuses a repeated key by throwing, that still happens inside AppendEntry, exactly as before.

So the fix is to remember, during the header pass, which records were created and in what order. A local List of SerializableRecord does this. Each entry goes into the collection through AppendEntry as it does now, and if IsRecord says it is a record it also goes to the end of that list. The second pass then reads from the list and has no need of the collection.

I considered sorting the problem out at the other end, by refusing data whose headers are not ascending. That would turn silent damage into an error, but such data is perfectly readable: the body order is fully determined by the headers. It would also do nothing for a collection that is not empty at the start. Clearing the collection first would cover that case, but it would throw away entries a caller may have put there on purpose, which is a bigger change than anyone needs.

Another option is to cut out each body by its declared size and give the record its own small reader. That would contain a record that reads too much or too little. I am leaving it alone, because I do not know that every record type consumes exactly the size in its header, and a strict slice could break data that loads today. Each record therefore keeps reading directly from the shared reader, and only the order in which they take their turn is different.

I keep IsRecord as the test for having a body, because the present loop uses it and WriteEntries uses the same kind of split in its two passes. It is asked right after the entry is built, before any body is read, whereas the present loop asks it in the second pass, just before each entry's turn to read. The cast to SerializableRecord is the one the loop already makes, so no entry type meets a new requirement.

I put the second pass in a small static method, ReadBodies. Being static, it only has the reader and the records it is given, so it cannot drift back to asking the collection for an order. The comments need care as well: the file header says that bodies are read in list order, which becomes false, and the remark above the old loop goes away with it. The comment on the second pass of WriteEntries should say why its order matters, since reading now relies on headers and bodies agreeing with each other and on nothing else.

WriteEntries itself needs no change in behaviour. It writes bodies in the same index order as the headers, so for its output header order and index order coincide and an empty collection reads the same bodies into the same entries as today. What a caller can notice is limited to the three cases above: headers out of order, repeated op codes, and record entries that were there beforehand.

A test should pin down those cases. First, two records with descending op codes and bodies of different length, checking that each entry holds its own bytes. Second, a read into a collection that already has a record with a low op code, checking that this entry is unchanged and the new one is right. Third, a round trip through WriteEntries and ReadEntries with several records and some plain integer entries mixed in, checking that the bytes written a second time equal the first. A repeated op code deserves a test too once the behaviour of the base Add is confirmed.

@@ -2,11 +2,13 @@
  * Keeps shape properties keyed by op code and converts them to and from a layout of 6-byte headers
  * (a 16-bit op code and a 32-bit operand) followed by the bodies of record-type entries.
  * ReadEntries reads every header first, building entries through CreateProperty or
- * CreateLegacyProperty, then reads the bodies in list order. WriteEntries writes the same two
- * passes. CreateFromValue and ExtractValue convert single entries to and from PropertyValue
+ * CreateLegacyProperty, then reads the bodies in the order of their headers, whatever order the
+ * list keeps the entries in. WriteEntries writes the same two passes, both in list order.
+ * CreateFromValue and ExtractValue convert single entries to and from PropertyValue
  * objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class PropertyList2 : WelriTec.Fields.Shape.SortedIntegerList
@@ -93,12 +95,20 @@
 	}
 
 	///<summary>
-	///Parse byte data
+	///Parse byte data. All headers come first, and the bodies of the record entries follow in
+	///header order, so each body is read by the entry that was built from its own header.
+	///Record entries that were in the collection before the call read nothing from the stream.
 	///</summary>
+	///<param name="reader">Reader positioned at the first header</param>
+	///<param name="arrayLength">Number of headers to read</param>
+	///<param name="itbd"></param>
 	internal void ReadEntries(BinaryReader reader, int arrayLength, ParseContext itbd)
 	{
 		int index = 0;
 		long recordBytes = 0;
+		// The records built by this call, in header order. The collection cannot supply this
+		// order: it arranges entries its own way and may hold entries from before the call.
+		List<SerializableRecord> records = new List<SerializableRecord>();
 		while (index < arrayLength)
 		{
 			int op = reader.ReadUInt16();
@@ -132,19 +142,34 @@
 				}
 			}
 			if (sprm != null)
+			{
 				this.AppendEntry(sprm);
+				// A record is remembered even if a later header repeats its op code, because its
+				// body is in the stream either way and has to be consumed.
+				if (sprm.IsRecord())
+					records.Add((SerializableRecord)sprm);
+			}
 			index++;
 		}
 
-		// Bodies are read in list index order, which must match the order WriteEntries writes
-		// them.
-		int tabClose = 0;
-		while (tabClose < this.Count)
-		{
-			PropertyItem entry = (PropertyItem)base.GetByIndex(tabClose);
-			if (entry.IsRecord())
-				((SerializableRecord)entry).Read(reader);
-			tabClose++;
+		ReadBodies(reader, records);
+	}
+
+	/// <summary>
+	/// Read the bodies that follow the headers
+	/// </summary>
+	/// <param name="reader">Reader positioned at the first body</param>
+	/// <param name="records">Record entries in the order of their headers</param>
+	private static void ReadBodies(BinaryReader reader, List<SerializableRecord> records)
+	{
+		// A body carries no op code of its own. Only its position ties it to a header, so the
+		// records must take their turns in header order, e.g. the headers 0x381 and 0x0C0 are
+		// followed by the body of 0x381 and then the body of 0x0C0.
+		int recordIndex = 0;
+		while (recordIndex < records.Count)
+		{
+			records[recordIndex].Read(reader);
+			recordIndex++;
 		}
 	}
 
@@ -218,6 +243,8 @@
 		}
 
 		// The second pass writes only record bodies, in the same index order as the headers.
+		// ReadEntries matches bodies to headers by that shared order alone, so the two passes
+		// must not differ in it.
 		int dataCount = 0;
 		while (dataCount < this.Count)
 		{
